In LoadEC, most chain types do nothing but build their own class, yet each has a full case of its own, twenty in all. The few types that behave differently, such as the Halloween chain with its date check and the intro types that build nothing, sit buried among them. Please rework it so that the plain pairing of chain type and class reads as one compact list and the special types stand out. Every chain type must build exactly what it builds today, and a type nobody has set up must still log the same error.

LoadEC is where an event chain type becomes a running chain object, and today it does that with one long switch. Twenty of its cases have the same shape: a label, a call to MakeChain on the WorldManager with one chain class and the incoming firstTime, and a break. The only things that vary are the enum member and the class name.

The remaining cases are the ones that carry a decision. The Halloween type builds its chain only when a date check passes and otherwise marks a quest state as not active. The intro types are matched on purpose and build nothing. The default logs an error. These are what a reader needs to notice, and they sit between a run of nine identical cases, a run of ten more and a final one for badgetownDay.

The cost is mostly in reading and in adding. To check that each type goes with the right class, I have to scan sixty lines of which twenty say nothing. A new chain means copying three lines and altering two names, and forgetting the second one would compile and quietly build the wrong chain. When the pairs stand on adjacent single lines, a mismatch such as colaC beside EventChain_Cola_B is far easier to spot.

So I want the plain pairs in a static dictionary, plainChains, keyed by EventChainType, whose value is an Action<bool> that builds the chain. LoadEC looks the type up there first, invokes what it finds with firstTime and returns. Only types absent from the dictionary reach the switch, which shrinks to the Halloween case, the intro cases and the default.

I considered going the whole way and putting the Halloween rule and the intro types in the dictionary too. That would remove the switch, but the Halloween entry would become a multi-line lambda with a branch, and the intro entries would be empty lambdas. The special cases would then be mixed in with the plain ones again, which is the very thing I am trying to undo. A switch is a good home for types that need their own statements.

Storing a System.Type per chain and creating it by reflection would be shorter still. However, MakeChain is called with a type argument, so I would need to reach the generic method by reflection, losing the compile-time check that each class is acceptable to it. Platforms that strip or precompile generics might also miss those instantiations. Lambdas with the class written out keep every call as statically checked as it is now.

A small generic helper that wraps the MakeChain call would shorten the entries further. It would have to repeat whatever constraint MakeChain places on its type parameter, and these lines do not tell me what that is. Spelling the whole call out in each entry costs some width but assumes nothing, and it makes each entry recognisably the same call that its case makes today.

Timing deserves a check, because static data in Unity code can go wrong when it touches managers too early. Here the dictionary initializer only creates delegates. ManagerSingleton<WorldManager>.I() stands inside each lambda, so it runs when the chain is built, exactly when the case runs it today. Nothing holds on to a WorldManager instance between calls, so a manager replaced later is no concern. The class is marked Serializable, but a private static readonly field plays no part in Unity's serialization.

Take LoadEC with colaB and true. At present the switch matches the colaB case and calls MakeChain<EventChain_Cola_B>(true). With the dictionary, the lookup finds the colaB entry, its lambda makes that same call with true, and the method returns. This is the path the cola chains depend on, since each of the first three finishes by beginning the next through BeginEC.

Now take a value outside the enum, say 999 cast to EventChainType. Today it falls to the default and logs "event chain switch not set up for 999". Afterwards the lookup misses, the switch matches nothing, and the default logs the identical text. The same goes for a member that someone adds but forgets to set up. I leave the wording alone even though a plain chain will no longer live in a switch case, because the message is still clear and changing it would be a visible difference for no gain.

The Halloween type must not appear in the dictionary, since the lookup comes first and an entry there would bypass the date check. That matters in practice: the day summary screen calls LoadEC with halloweenEvent and true directly. The comment on the dictionary therefore says that types with a rule of their own belong in the switch. The intro types stay out for the same reason, so newIntroD with either value of firstTime still builds nothing and logs nothing.

One protection does weaken. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer compiles and throws when the class is initialised. I accept this, because the failure is loud and happens at first use, not silently for one chain. I use the brace form of the initializer, which goes through Add and throws, and avoid the indexer form, which would let the later entry win unnoticed.

The signature of LoadEC stays as it is, so callers need no change. The comments do: the description at the top calls LoadEC the single switch that maps each type to its class, and the comment inside it says a new enum member needs its own case. Neither will be true, so both should say where a new type goes. The only new import is System.Collections.Generic, as Action comes from System, which is already imported.

For tests, the most useful one walks every EventChainType member through LoadEC and checks that no setup error is logged, because a pair dropped while moving twenty of them would surface exactly there. Beside it I would pin a few specific pairs, such as colaB and badgetownDay, by the chain that ends up existing, plus the error for an undefined value. Halloween deserves both sides of its date check, though whether the date can be controlled in a test still has to be checked.

@@ -4,17 +4,47 @@
  * writes a single flag; BeginEC also builds the chain at once, while EndEC clears the flag and
  * ends a running chain it is given. Load first switches a fixed list of chains on with
  * ForceEventChain, then builds a chain for every flag that is set, and finally moves the
- * port-forward chain to its done state once its tower project is finished. LoadEC is the single
- * switch that maps each chain type to the chain class it builds.
+ * port-forward chain to its done state once its tower project is finished. LoadEC builds the chain
+ * for one type: plainChains pairs each ordinary type with its chain class, and a short switch
+ * handles the types that have a rule of their own.
  */
 #pragma warning disable 0168
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TownProjects;
 
 [System.Serializable]
 public class EventChainHelper
 {
+    // Chain types that do nothing but build their class, one per line. LoadEC looks here before its
+    // switch, so a type with a rule of its own (a date check, building nothing) must stay out of
+    // this list and get a case there instead. The manager is fetched inside each entry, when the
+    // chain is built, and not when this list is created.
+    private static readonly Dictionary<EventChainType, Action<bool>> plainChains = new Dictionary<EventChainType, Action<bool>>
+    {
+        { EventChainType.dirigible, firstTime => ManagerSingleton<WorldManager>.I().MakeChain<EventChain_Dirigible>(firstTime) },
+        { EventChainType.normal, firstTime => ManagerSingleton<WorldManager>.I().MakeChain<EventChain_Default>(firstTime) },
+        { EventChainType.townProjects, firstTime => ManagerSingleton<WorldManager>.I().MakeChain<EventChain_TownProjects>(firstTime) },
+        { EventChainType.mamoonia, firstTime => ManagerSingleton<WorldManager>.I().MakeChain<EventChain_Mamoonia>(firstTime) },
+        { EventChainType.colaA, firstTime => ManagerSingleton<WorldManager>.I().MakeChain<EventChain_Cola_A>(firstTime) },
+        { EventChainType.colaB, firstTime => ManagerSingleton<WorldManager>.I().MakeChain<EventChain_Cola_B>(firstTime) },
+        { EventChainType.colaC, firstTime => ManagerSingleton<WorldManager>.I().MakeChain<EventChain_Cola_C>(firstTime) },
+        { EventChainType.colaD, firstTime => ManagerSingleton<WorldManager>.I().MakeChain<EventChain_Cola_D>(firstTime) },
+        { EventChainType.newNullwhere, firstTime => ManagerSingleton<WorldManager>.I().MakeChain<EventChain_NullwhereTrail3>(firstTime) },
+        { EventChainType.portForward, firstTime => ManagerSingleton<WorldManager>.I().MakeChain<EventChain_PortForward>(firstTime) },
+        { EventChainType.pantsabearHill, firstTime => ManagerSingleton<WorldManager>.I().MakeChain<EventChain_PantsabearHill>(firstTime) },
+        { EventChainType.bungleMine, firstTime => ManagerSingleton<WorldManager>.I().MakeChain<EventChain_BungleMine>(firstTime) },
+        { EventChainType.bungleHQ, firstTime => ManagerSingleton<WorldManager>.I().MakeChain<EventChain_BungleHQ>(firstTime) },
+        { EventChainType.tippyTop, firstTime => ManagerSingleton<WorldManager>.I().MakeChain<EventChain_TippyTop>(firstTime) },
+        { EventChainType.oobnet, firstTime => ManagerSingleton<WorldManager>.I().MakeChain<EventChain_Oobnet>(firstTime) },
+        { EventChainType.bungleFactory, firstTime => ManagerSingleton<WorldManager>.I().MakeChain<EventChain_BungleFactory>(firstTime) },
+        { EventChainType.afterHq, firstTime => ManagerSingleton<WorldManager>.I().MakeChain<EventChain_AfterHq>(firstTime) },
+        { EventChainType.storyFinale, firstTime => ManagerSingleton<WorldManager>.I().MakeChain<EventChain_StoryFinale>(firstTime) },
+        { EventChainType.oobletIslands, firstTime => ManagerSingleton<WorldManager>.I().MakeChain<EventChain_OobletIslands>(firstTime) },
+        { EventChainType.badgetownDay, firstTime => ManagerSingleton<WorldManager>.I().MakeChain<EventChain_BadgetownDay>(firstTime) },
+    };
+
     public static void SetEL(EventChainType ec, bool toggle)
     {
         // Before writing, the array is passed through ResizeArray with the count of enum names, so
@@ -100,37 +130,18 @@
     }
     public static void LoadEC(EventChainType ec, bool firstTime)
     {
-        // Chain types with no case reach the default branch and only log an error, so a new enum
-        // member needs its own case here.
+        // Ordinary chain types are built straight from plainChains and never reach the switch.
+        Action<bool> buildChain;
+        if (plainChains.TryGetValue(ec, out buildChain))
+        {
+            buildChain(firstTime);
+            return;
+        }
+
+        // Chain types found in neither place reach the default branch and only log an error, so a
+        // new enum member needs a line in plainChains or, if it has a rule of its own, a case here.
         switch (ec)
         {
-            case EventChainType.dirigible:
-                ManagerSingleton<WorldManager>.I().MakeChain<EventChain_Dirigible>(firstTime);
-                break;
-            case EventChainType.normal:
-                ManagerSingleton<WorldManager>.I().MakeChain<EventChain_Default>(firstTime);
-                break;
-            case EventChainType.townProjects:
-                ManagerSingleton<WorldManager>.I().MakeChain<EventChain_TownProjects>(firstTime);
-                break;
-            case EventChainType.mamoonia:
-                ManagerSingleton<WorldManager>.I().MakeChain<EventChain_Mamoonia>(firstTime);
-                break;
-            case EventChainType.colaA:
-                ManagerSingleton<WorldManager>.I().MakeChain<EventChain_Cola_A>(firstTime);
-                break;
-            case EventChainType.colaB:
-                ManagerSingleton<WorldManager>.I().MakeChain<EventChain_Cola_B>(firstTime);
-                break;
-            case EventChainType.colaC:
-                ManagerSingleton<WorldManager>.I().MakeChain<EventChain_Cola_C>(firstTime);
-                break;
-            case EventChainType.colaD:
-                ManagerSingleton<WorldManager>.I().MakeChain<EventChain_Cola_D>(firstTime);
-                break;
-            case EventChainType.newNullwhere:
-                ManagerSingleton<WorldManager>.I().MakeChain<EventChain_NullwhereTrail3>(firstTime);
-                break;
             case EventChainType.halloweenEvent:
                 // A set Halloween flag only builds the chain when the date check passes; otherwise
                 // no chain is made and the quest state is marked not active, while the flag itself
@@ -144,36 +155,6 @@
                     ManagerSingleton<QuestManager>.I().halloween_state = EventChain_HalloweenEvent.EventState.notActive;
                 }
                 break;
-            case EventChainType.portForward:
-                ManagerSingleton<WorldManager>.I().MakeChain<EventChain_PortForward>(firstTime);
-                break;
-            case EventChainType.pantsabearHill:
-                ManagerSingleton<WorldManager>.I().MakeChain<EventChain_PantsabearHill>(firstTime);
-                break;
-            case EventChainType.bungleMine:
-                ManagerSingleton<WorldManager>.I().MakeChain<EventChain_BungleMine>(firstTime);
-                break;
-            case EventChainType.bungleHQ:
-                ManagerSingleton<WorldManager>.I().MakeChain<EventChain_BungleHQ>(firstTime);
-                break;
-            case EventChainType.tippyTop:
-                ManagerSingleton<WorldManager>.I().MakeChain<EventChain_TippyTop>(firstTime);
-                break;
-            case EventChainType.oobnet:
-                ManagerSingleton<WorldManager>.I().MakeChain<EventChain_Oobnet>(firstTime);
-                break;
-            case EventChainType.bungleFactory:
-                ManagerSingleton<WorldManager>.I().MakeChain<EventChain_BungleFactory>(firstTime);
-                break;
-            case EventChainType.afterHq:
-                ManagerSingleton<WorldManager>.I().MakeChain<EventChain_AfterHq>(firstTime);
-                break;
-            case EventChainType.storyFinale:
-                ManagerSingleton<WorldManager>.I().MakeChain<EventChain_StoryFinale>(firstTime);
-                break;
-            case EventChainType.oobletIslands:
-                ManagerSingleton<WorldManager>.I().MakeChain<EventChain_OobletIslands>(firstTime);
-                break;
             // The four intro types are matched on purpose but build nothing, which keeps them out
             // of the error branch.
             case EventChainType.newIntroA:
@@ -184,9 +165,6 @@
                 break;
             case EventChainType.newIntroD:
                 break;
-            case EventChainType.badgetownDay:
-                ManagerSingleton<WorldManager>.I().MakeChain<EventChain_BadgetownDay>(firstTime);
-                break;
             default:
                 Debug.LogError("event chain switch not set up for " + ec.ToString());
                 break;
